An NpcView model faces one way until someone calls ChangeDir, so a preview window that wants a slowly revolving model has to drive it from script every frame. ChangeDir takes only whole degrees, so slow turns stall or run at the wrong rate.

Let a view turn its own model at a steady rate in degrees per second, either way round, through SetAutoTurn(fDegreesPerSecond, fHoldTime) or values set on the widget. An explicit ChangeDir must still win: turning waits fHoldTime seconds before carrying on from there. Views that do not ask for it behave as today.

The view currently has one way to change the model's facing: ChangeDir makes sure the node exists and passes an integer angle to NpcViewMgr, either as a heading or, with bAltValue, as a step. Nothing in the view moves the model over time. WndCom forwards a value called nChangeAngleX with the same flag, which is probably a player's drag. So a showcase window that wants the model to revolve needs a script that calls in every frame.

That script also meets a rounding problem, because the angle is an int. At 30 degrees per second and a frame of 0.016 seconds, the step is 0.48 degrees, which truncates to 0, so the model never moves. At 100 degrees per second the step is 1.6, which truncates to 1, giving roughly 62 degrees per second instead of 100. Each caller would have to carry the remainder itself, and the result would depend on the frame rate if it did not.

The view is the right owner for this. It holds the node id and it is a MonoBehaviour, so Unity gives it a per-frame Update that runs only while the component is active. That matches what the class comment says about showing the node only while the view itself is active. Putting the turning into NpcViewMgr would mean tracking a rate for each node there, together with which view is showing.

I could rotate the node's transform directly with a float and avoid the remainder altogether. I prefer to keep going through NpcViewMgr.ChangeDir, since that is where the facing is handled today, and a second writer could disagree with it about the current angle. The price is one small float that holds the part of a degree not yet passed on. With 30 degrees per second and 0.016 second frames, it reads 0.48, then 0.96, then reaches 1.44, at which point one degree is sent and 0.44 stays behind. The average rate is then right at any frame rate.

Negative rates need no special case. The cast to int truncates towards zero, so the same frames at -30 give -0.48, -0.96 and -1.44, one step of -1 goes out and -0.44 remains. This relies on the manager accepting a negative relative step. It probably does, as a drag to the other side needs the same thing, but it is worth confirming on a real model.

The turn must not fight with a caller that sets the direction. If a player drags the model while it revolves, the two movements add up and the model seems to slip. So the public ChangeDir starts a wait of the chosen hold time and clears the remainder, and Update counts the wait down before turning again. Clearing the remainder matters for absolute headings: after a call for 90 degrees, a leftover of 0.9 should not push the model off almost at once. For the same reason Update calls the manager rather than the view's own ChangeDir, which would restart the wait with every step. A hold time of zero or less simply means no wait.

A wait belongs to the interaction that caused it, so I drop it in OnDisable. A window that is closed just after a drag and opened again then starts turning straight away. The facing itself is not touched: no time is counted while the view is disabled, so the model does not jump ahead when it returns. SetAutoTurn also clears the wait and the remainder, so a new rate takes effect cleanly, and a rate of 0 stops the turn where it is.

The rate and the hold time are public fields, like m_nNodeId, so a prefab can carry them without any script. That makes one case important: the rate may be set on a widget that has not shown anything yet. Update therefore returns when m_nNodeId is 0 and does not create a node just to spin nothing. SetAutoTurn likewise only stores values. Once the first real call creates the node, turning begins.

Existing callers are unaffected because the rate defaults to 0 and Update leaves at its first check. ChangeDir still sends the same three arguments to the manager, and the two extra assignments mean nothing while the rate is 0. For time I use Time.deltaTime, so the turn follows the game's time scale. Script code that reaches the view through WndCom will probably want a small forwarding method there later; until then the prefab fields and C# callers are served.

A test should pin down that the steps sent over many short frames add up to rate times elapsed time within one degree, for both signs. It should also check that a ChangeDir call holds the turn for the given time, that disabling the view ends that wait, that a view with a rate but no node creates none, and that a view with the default rate never changes its facing by itself.

@@ -3,7 +3,8 @@
  * It owns one NpcViewMgr node (created on first use, destroyed with the view), forwards the Lua
  * calls that WndCom's NpcView_* methods make to NpcViewMgr with that node's id, and shows its node
  * only while the view itself is active (NpcViewMgr.OpenNode/CloseNode switch between views by
- * activating their objects, and all nodes share one preview camera).
+ * activating their objects, and all nodes share one preview camera). It can also turn its model
+ * by itself at a steady rate (SetAutoTurn), which stops while the view is not active.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 {
     /// <summary>The NpcViewMgr node id, 0 until the view is first used.</summary>
     public int m_nNodeId = 0;
+
+    /// <summary>Degrees per second the model turns by itself, 0 for a model that stands still.</summary>
+    public float m_fTurnSpeed = 0.0f;
+
+    /// <summary>Seconds the model stops turning by itself after a ChangeDir call.</summary>
+    public float m_fTurnHoldTime = 0.0f;
+
+    // Seconds left until the model turns by itself again.
+    float m_fTurnWait = 0.0f;
+
+    // The part of a degree not yet passed on, as NpcViewMgr.ChangeDir takes whole degrees.
+    float m_fTurnRest = 0.0f;
 
     FeatureNode GetNode()
     {
@@ -34,6 +47,7 @@
         FeatureNode node = NpcViewMgr.GetFeatureNode(m_nNodeId);
         if (node != null && node.m_GameObject != null)
             node.m_GameObject.SetActive(false);
+        m_fTurnWait = 0.0f;
     }
 
     void OnDestroy()
@@ -44,6 +58,25 @@
         if (m_nNodeId != 0)
             NpcViewMgr.DestroyUiViewFeature(m_nNodeId);
         m_nNodeId = 0;
+    }
+
+    void Update()
+    {
+        if (m_fTurnSpeed == 0.0f || m_nNodeId == 0)
+            return;
+        if (m_fTurnWait > 0.0f)
+        {
+            m_fTurnWait -= Time.deltaTime;
+            return;
+        }
+
+        m_fTurnRest += m_fTurnSpeed * Time.deltaTime;
+        int nStep = (int)m_fTurnRest;
+        if (nStep == 0)
+            return;
+        m_fTurnRest -= nStep;
+        // Not the view's own ChangeDir, which would start the wait again.
+        NpcViewMgr.ChangeDir(m_nNodeId, nStep, true);
     }
 
     /// <summary>
@@ -115,11 +148,28 @@
         NpcViewMgr.CloseNode(this);
     }
 
-    /// <summary>Turns the model to nAngle degrees, or by nAngle with bAltValue.</summary>
+    /// <summary>
+    /// Turns the model to nAngle degrees, or by nAngle with bAltValue. A model that turns by
+    /// itself waits for the hold time and goes on from there.
+    /// </summary>
     public void ChangeDir(int nAngle, bool bAltValue)
     {
         GetNode();
         NpcViewMgr.ChangeDir(m_nNodeId, nAngle, bAltValue);
+        m_fTurnWait = m_fTurnHoldTime;
+        m_fTurnRest = 0.0f;
+    }
+
+    /// <summary>
+    /// Lets the model turn by itself, backwards with a negative speed; 0 stops it where it is.
+    /// After a ChangeDir call it waits fHoldTime seconds before it turns again.
+    /// </summary>
+    public void SetAutoTurn(float fDegreesPerSecond, float fHoldTime)
+    {
+        m_fTurnSpeed = fDegreesPerSecond;
+        m_fTurnHoldTime = fHoldTime;
+        m_fTurnWait = 0.0f;
+        m_fTurnRest = 0.0f;
     }
 
     /// <summary>
